When a nailing line gets its fastener ID from the scheme, the first job fastener whose name occurs in the nail type is taken. If one job fastener's name is part of another's, the ID depends on the order of the job fasteners, and the nailing line can be written with the wrong fastener. The job fastener that matches the nail type most closely should be chosen, whatever the list order. Output changes only for jobs where a shorter name was picked first. Equally long matches still follow list order, and nail types without a match still get the scheme's default fastener ID.

The constructor that receives a WUPScheme determines the fastener ID with FirstOrDefault over scheme.JobFastenerInfos, and its predicate is nailLineRecord.NailType.Contains(f.Name). That is a case-sensitive substring test, and the search stops at the first success. The comment above it even states that the order of JobFastenerInfos decides when several names match. That is the cause of the problem: a short name can be contained in a longer one, and then both pass the test for a nail type that clearly means the longer one.

Take two job fasteners, "Coil 28" with ID 3 and "Coil 28x65" with ID 7, in that order, and a record whose NailType is "Coil 28x65 ring". Under the present lines, "Coil 28" is tested first, it occurs in the nail type, and the line gets ID 3. If the same two fasteners are listed the other way round, the line gets ID 7. Nothing about the nailing line differs between the two cases, so the result should not differ either. No exception is raised, so the mistake would only show in the written output.

The floor panel builds its nailing lines through this constructor, so it is exposed to the problem. The sheet layer passes an explicit fastener ID to the other constructor and does no lookup here, so it is unaffected. I therefore want to correct the lookup itself and leave both constructor signatures as they are. Callers then need no change, and only the chosen ID can differ.

The rule I want is that, among all names contained in the nail type, the longest one wins. A longer contained name accounts for more of the nail type's text, so it is the more specific description. This also covers the exact match without a separate step: a name equal to the whole nail type has the greatest length a contained name can have. With the example above, "Coil 28" has 7 characters and "Coil 28x65" has 10, so the new lookup returns ID 7 in either list order.

Requiring equality between NailType and Name would be simpler, but it is too strict. The existing substring test probably exists because nail types carry extra text around the fastener name, as "ring" does in my example, and those records would fall back to the default ID. Sorting the matches by descending name length and taking the first would give the same result, because the LINQ ordering is stable. I prefer a small private method with an explicit loop, since it puts the tie rule in plain sight and keeps the constructor short.

The other outcomes should remain as they are. If two matching names have the same length, the earlier one in the list should win, so the comparison has to be strictly greater than. If only one name matches, it is still chosen: "Coil 28x50" contains "Coil 28" but not "Coil 28x65", so it gets ID 3 before and after. If no name matches, the method returns null, and the constructor's existing null check still assigns scheme.DefaultFastenerID. The match also stays case-sensitive, because the same Contains call filters the candidates.

One difference needs care. The present search stops at the first match, whereas the new one has to test every job fastener. A fastener with a null Name that sits behind a match is never reached today, but it would make Contains throw once all entries are tested. Job fasteners probably always have a name, but that still has to be checked where the scheme fills the list. The cost of visiting the whole list should not matter, since a job probably has only a handful of fasteners.

The comments that describe the first-match rule become false, so they have to change together with the behaviour, and the file's opening description should state the new rule as well. A test should pin down the overlapping pair in both list orders and expect ID 7 each time. It should also cover a nail type that contains only the shorter name, two different matching names of equal length where the first one wins, and a nail type with no match that yields the default fastener ID.

@@ -1,8 +1,8 @@
 /*
  * Holds one nailing line, with its start and end points, maximum nail spacing and a fastener ID,
  * and writes it as an NR line of WUP output. The fastener ID is either looked up in the scheme's
- * job fasteners or given directly, depending on the constructor used. TranslateX shifts the line
- * along X before it is written.
+ * job fasteners, where the longest name contained in the nail type wins, or given directly,
+ * depending on the constructor used. TranslateX shifts the line along X before it is written.
  */
 namespace LormeNix.Production.Output.WUP.Layers.Components.Processings
 {
@@ -16,6 +16,11 @@
 
     public class WUPNailingLine
     {
+        /// <summary>
+        /// Copies the geometry of the record and looks up the fastener ID by the record's nail type.
+        /// </summary>
+        /// <param name="nailLineRecord">The record that holds the geometry and the nail type.</param>
+        /// <param name="scheme">The scheme that holds the job fasteners and the default fastener ID.</param>
         public WUPNailingLine(IOutputNailingLineRecord nailLineRecord, WUPScheme scheme)
         {
             _startPointX = nailLineRecord.NailLine.StartPoint.X;
@@ -24,10 +29,9 @@
             _endPointY = nailLineRecord.NailLine.EndPoint.Y;
             _distance = nailLineRecord.MaximumNailSpacing;
 
-            // The first job fastener whose Name occurs anywhere in NailType wins, so with several
-            // matching names the order of JobFastenerInfos decides; the match is a case-sensitive
-            // substring test.
-            FastenerInfo fasterInfo = scheme.JobFastenerInfos.FirstOrDefault(f => nailLineRecord.NailType.Contains(f.Name));
+            // Several job fastener names can occur in NailType; the most specific one is used,
+            // independent of the order of JobFastenerInfos.
+            FastenerInfo fasterInfo = FindFastenerInfo(nailLineRecord.NailType, scheme);
             if (fasterInfo == null)
             {
                 // With no match, the scheme's default fastener ID is used rather than failing.
@@ -112,6 +116,29 @@
             _endPointX += xAmount;
         }
 
+        /// <summary>
+        /// Finds the job fastener whose name matches the nail type most closely. The match is a
+        /// case-sensitive substring test.
+        /// </summary>
+        /// <param name="nailType">The nail type to find a job fastener for.</param>
+        /// <param name="scheme">The scheme whose job fasteners are searched.</param>
+        /// <returns>The fastener with the longest contained name, or null if no name matches.</returns>
+        private static FastenerInfo FindFastenerInfo(string nailType, WUPScheme scheme)
+        {
+            FastenerInfo bestMatch = null;
+            foreach (FastenerInfo fastenerInfo in scheme.JobFastenerInfos.Where(f => nailType.Contains(f.Name)))
+            {
+                // One fastener name can be part of another, so a longer match replaces a shorter
+                // one. With equal lengths the earlier fastener is kept.
+                if (bestMatch == null || fastenerInfo.Name.Length > bestMatch.Name.Length)
+                {
+                    bestMatch = fastenerInfo;
+                }
+            }
+
+            return bestMatch;
+        }
+
         private double _startPointX;
         private double _startPointY;
         private double _endPointX;
